Linking a role to its rights through the role-rights link table takes one object and three statements per pair: create the entity, set the role ID, set the right ID. The table has no ID column of its own, so a pair repeated in the input, or one with an unset ID, is only kept out of the batch if every caller filters for it. Make it possible to build a single pair in one step, and to turn one role plus many rights (or one right plus many roles) into a clean set of pairs. That set should drop repeats and unset IDs.

Today the entity is a thin mapper over the link table: two properties, RoleID as int and RightsID as long, backed by Get and Set. AllFields lists just "RoleID,RightsID", and the conversions read and write exactly those two columns. The only way to get a populated pair is the parameterless constructor followed by two assignments. I know MisRole builds pairs exactly that way: a new MisRoleRights, then RoleID = id, then RightsID = idRight. That runs once per right inside the code that relates a role to a list of rights.

The awkwardness comes from the table's shape. The comment in AllFields says it plainly: there is no ID column, and a row is identified by its RoleID and RightsID pair. Any duplicate in the incoming right IDs would therefore either produce a second identical row or collide with the first, depending on how the table is keyed. An unset ID, which is zero for both int and long, would produce a row that points at nothing. ConvertFields always lists both columns, so a zero goes straight into the insert. None of this is guarded in the entity. Whoever builds the pairs has to remember to deduplicate and to skip zeros, and each caller does it in its own way or not at all.

What I want is three small additions that stay inside the entity's job of describing one row of the link table. First, a constructor that takes the role ID and the right ID together. It chains to the existing parameterless constructor, so __Init and __InitModel still run exactly as they do now. Second, a check that a pair has both keys set. Third, two static builders. One takes a role and a sequence of right IDs and returns the pairs. The other takes a right and a sequence of role IDs, for the opposite direction. Both return List<MisRoleRights>, which is the collection type the file already works with.

I considered putting the deduplication into MisRole instead, since that is where the loop lives today. But the rule "a pair must be unique and both IDs must be set" belongs to the link table, not to the role. The same rule applies when rights are granted from the rights side. Keeping it next to AllFields, where the pair-as-identity comment already sits, means there is one place that knows it.

For the builders, a HashSet from System.Collections.Generic tracks the IDs already taken. That namespace is already imported, so no new using is needed. The order of the first occurrence of each ID is preserved, because I walk the input once and append as I go. That keeps inserts in the order the caller supplied, which is the least surprising behaviour. A non-positive role ID in ForRole, or a non-positive right ID in ForRights, makes the whole result empty, because no pair built from it would be complete. A null sequence also gives an empty list rather than failing, so a caller with nothing to grant can pass what it has.

The completeness check is an instance method, IsComplete, returning RoleID > 0 && RightsID > 0. I make it a method rather than a property on purpose. BaseMapper probably inspects or tracks the public properties of the mapper, and a computed bool property could be taken for a column. A method stays out of that. It is also useful to a caller that builds a single pair with the new constructor from values it does not fully trust. I treat IDs as positive identities. Zero is what an unset int or long property returns, and negative values have no meaning as table keys, so rejecting anything at or below zero is consistent with how the types behave.

Take an example. Under the current code, relating role 3 to rights 5, 5, 0 and 7 means four objects and twelve statements. The result is pairs (3,5), (3,5), (3,0) and (3,7), unless the caller filters them itself. With ForRole(3, new long[] { 5, 5, 0, 7 }) the result is two entities, (3,5) and (3,7), in that order. The second 5 is dropped by the HashSet, and the 0 is dropped by the positivity test. In the other direction, ForRights(9, new[] { 2, 4, 2 }) gives (2,9) and (4,9). ForRole(0, anything) gives an empty list.

Nothing existing changes. The parameterless constructor keeps its body. RoleID and RightsID keep their names, types and accessors. TableName, AllFields, ConvertEntity and ConvertFields produce exactly what they produce today. So the existing pattern in MisRole still compiles and behaves the same, and it can move to the builder later. The TableNames and TabHelper constants spell the table name differently from TableName here. That is outside this task, and I leave the string untouched.

Some comments need to follow. The header comment describes the entity as having only the two key columns and the usual conversions. That is still true for the columns, but it should now mention the pair constructor and the batch builders, so a reader knows where pairs are meant to come from. The AllFields comment should say that, because there is no ID column, the same pair must not be written twice. The builders are what enforce that. The ConvertFields comment can note that both columns are written as they stand, so IsComplete is the thing to check on a hand-built pair.

The builders deduplicate only within one call. They cannot know what is already in the table. The existing check-then-insert in MisRole remains the guard against pairs that are already stored. I keep that clear in the doc comment so nobody reads "skips repeats" as "skips existing rows".

A test should pin down several things. Repeated IDs collapse to their first occurrence with order kept. Zero and negative IDs on either side are skipped. A non-positive owner ID gives an empty list. A null sequence gives an empty list. The two-argument constructor yields an entity whose RoleID and RightsID read back as given. It should also check that ConvertFields on a built pair still produces the two fields ",RoleID" and ",RightsID" with the same values as a pair assigned by hand, so the builders feed the insert path the same shape as today.

@@ -3,6 +3,8 @@
  * MisRole.RelevanceRightsList creates these entities to check and insert pairs.
  * MisRights.DeleteAll and MisRole.DeleteAll remove them with SQL. The entity has only the two key
  * columns and the usual ConvertEntity and ConvertFields conversions.
+ * A pair can be built in one step with the two-argument constructor, and ForRole and ForRights
+ * turn one role or one right plus many IDs into pairs, dropping repeated and unset (<= 0) IDs.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -45,6 +47,16 @@
         public MisRoleRights() {
             this.__Init();
             this.__InitModel();
+        }
+
+        /// <summary>
+        /// 初始化系统角色与资源权限表,并设置角色与权限
+        /// </summary>
+        /// <param name="roleID">角色ID</param>
+        /// <param name="rightsID">权限ID</param>
+        public MisRoleRights( int roleID, long rightsID ) : this() {
+            this.RoleID = roleID;
+            this.RightsID = rightsID;
         }
 
         #endregion
@@ -90,9 +102,59 @@
         /// </summary>
         public override string AllFields {
             get {
-                // There is no ID column; a row is identified by its RoleID and RightsID pair.
+                // There is no ID column; a row is identified by its RoleID and RightsID pair,
+                // so the same pair must not be written twice. ForRole and ForRights drop repeats.
                 return "RoleID,RightsID";
             }
+        }
+
+        #endregion
+
+        #region 批量构造
+
+        /// <summary>
+        /// 角色ID与权限ID是否均已设置
+        /// </summary>
+        public bool IsComplete() {
+            return RoleID > 0 && RightsID > 0;
+        }
+
+        /// <summary>
+        /// 为一个角色创建与多个权限的关联,按首次出现的顺序保留,跳过重复及无效(&lt;=0)的权限ID。
+        /// 只在本次调用内去重,不检查表中已有的记录。
+        /// </summary>
+        /// <param name="roleID">角色ID</param>
+        /// <param name="rightsIDs">权限ID集合</param>
+        public static List<MisRoleRights> ForRole( int roleID, IEnumerable<long> rightsIDs ) {
+            var list = new List<MisRoleRights>();
+            if( roleID <= 0 || rightsIDs == null )
+                return list;
+            var seen = new HashSet<long>();
+            foreach( var rightsID in rightsIDs ) {
+                if( rightsID <= 0 || !seen.Add( rightsID ) )
+                    continue;
+                list.Add( new MisRoleRights( roleID, rightsID ) );
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 为一个权限创建与多个角色的关联,按首次出现的顺序保留,跳过重复及无效(&lt;=0)的角色ID。
+        /// 只在本次调用内去重,不检查表中已有的记录。
+        /// </summary>
+        /// <param name="rightsID">权限ID</param>
+        /// <param name="roleIDs">角色ID集合</param>
+        public static List<MisRoleRights> ForRights( long rightsID, IEnumerable<int> roleIDs ) {
+            var list = new List<MisRoleRights>();
+            if( rightsID <= 0 || roleIDs == null )
+                return list;
+            var seen = new HashSet<int>();
+            foreach( var roleID in roleIDs ) {
+                if( roleID <= 0 || !seen.Add( roleID ) )
+                    continue;
+                list.Add( new MisRoleRights( roleID, rightsID ) );
+            }
+            return list;
         }
 
         #endregion
@@ -121,7 +183,8 @@
         /// <param name="model">模型对象</param>
         protected override List<DbFieldInfo> ConvertFields(MisRoleRights model) {
             var list = new List<DbFieldInfo>();
-            // Both columns are always listed, so an insert writes the full pair.
+            // Both columns are always listed, so an insert writes the full pair as it stands;
+            // check IsComplete on a hand-built pair before inserting it.
             list.Add( ",RoleID", model.RoleID );
             list.Add( ",RightsID", model.RightsID );
             return list;
